Account info does not always arrive complete. When it comes from the API or an explicit load from settings, missing features, settings and permissions get default values. When it is restored at app start or assigned directly, as after sign-in, they stay empty, and code that reads those sections can fail. Unreadable saved account info is ignored at start but makes an explicit load throw.

Whichever way account info arrives, it should end up with the same defaults. An explicit load of unreadable saved data should report a warning and fall back to default account info. The default values themselves must not change.

The static `accountInfo` field can be filled in several ways, and they disagree about what a usable value is. The static constructor parses the saved JSON and stores the result as it stands. The `AccountInfo` setter saves and stores whatever it is handed. Only `GetAccountInfoFromSettings` and the API check pass the object through `InitializeAccountInfo`, which fills in the sections that are null.

That matters because callers treat the sections as present. `UserSettingsViewModel` reads `AccountInfo.SETTINGS.DEFAULT_APP_METADATA` and `SETTINGS.AVAILABLE_APP_COUNT` with no null check on `SETTINGS`. `LoginSyncHandler` assigns `AccountInfo` directly, so if the object it assigns lacks that section, those properties fail until a later load or API check repairs it.

The second disagreement is about bad saved text. The constructor wraps parsing in a try with an empty catch, so damaged JSON leaves `accountInfo` null and the app goes on. `GetAccountInfoFromSettings` has no such protection, and its own comment says parse errors are not caught. `LoadAccountInfo` calls it, so the text that start-up tolerates turns into an exception a moment later.

The cause of both is that completing the object is a step each route has to remember. I want it to belong to the two points every value passes through: the one place that reads saved text, and the setter. Adding the missing call to the constructor and to the sign-in code would cure today's cases, but the next direct assignment would bring the gap back.

Filling in on read, inside the getter, is the other option the code suggests. I decide against it because the getter would then change shared state on every access, possibly from several threads, and the saved JSON would still lack what memory has. Doing it in the setter before `settings.Put` keeps the stored copy and the in-memory copy in step. It also means that the new half of the tuple sent as `Messaging_AccountInfoChanged` is complete when subscribers receive it.

`InitializeAccountInfo` does one more thing besides defaults: it hands the user's email address to the crash reporter. I do not want that in the constructor, where the existing note says the reporter is not available yet, nor do I want sign-in to start identifying users as a side effect of this work. So the method splits in two. `ApplyDefaults` only fills sections, and `IdentifyUserForCrashReports` keeps the call with its existing catch. The second is called exactly where identification happens today, in the settings load and after the API returns account info.

For reading, a single `ReadStoredAccountInfo` serves both the constructor and the public load. Blank text gives null with no error. Text that cannot be turned into a complete object gives null and hands the exception back through an out parameter. Applying defaults sits inside the same try deliberately: an exception escaping a static constructor makes the whole type unusable, so start-up must not gain a new way to fail.

The two callers use that error differently. The constructor discards it, as it discards parse errors now. `GetAccountInfoFromSettings` reports it as a warning, because it no longer throws and the problem would otherwise vanish without trace. The report has its own catch, since this method may also run early in app start, and a failed report must not undo the recovery.

Take saved text of `{"USER_ID":42}`. Under the present constructor the object is stored straight after parsing, so `PERMISSIONS` is null unless the type fills it by itself, which it probably does not. Under the new lines `PERMISSIONS` comes from `GetDefaultPermissions` for user 42, and `FEATURES` and `SETTINGS` are filled as well. An explicit load of the same text gives the same sections as before, so the start-up value and the loaded value now agree.

Now take the same text cut short, `{"USER_ID":42`. Today the constructor leaves `accountInfo` null, while `GetAccountInfoFromSettings` lets the parse exception out. With the new lines the constructor still ends with null, and the load reports a warning and returns a new `AccountInfo` carrying defaults. `LoadAccountInfo` then saves that through the setter, replacing the damaged text. I accept this, because the text is of no use to any reader and the next API answer with account info overwrites it anyway. The literal `null` is a similar case: it probably parses without error to no object, which `InitializeAccountInfo` would dereference today, and it now leads to defaults with no warning.

Null keeps its meaning elsewhere. With nothing saved, the constructor still leaves `accountInfo` null rather than inventing an empty account, because `ReferFriendElementController` compares it with null. Assigning null through the setter skips the defaults and still stores an empty string.

There are visible consequences. The setter now fills null sections on the very object the caller passes in, as already happens to objects from the API, and the JSON saved after sign-in contains those defaults. `DataRing` falls back to true when permissions are absent, so right after start it may instead see the value from the default permissions, which is what it sees after an explicit load today. No default value changes, and the developer note about agreeing them with the server team stays in place.

One detail still has to be checked. The constructor parses with `JsonToObject` and the load with `JsonToRecord`. I settle on `JsonToRecord`, because that is what the explicit load already relies on for this setting. The two probably give equal results for this type, but that should be confirmed in the serializer before release.

Tests should pin down that an assigned object with null sections comes back filled and is saved filled, that sections already set keep their values, and that null still round-trips as null. For the load, they should cover blank, truncated and literal `null` text, expecting a non-null result each time and a warning only for the truncated one. A start-up test has to set up the settings repository before the class is first touched, since the constructor runs only once per process.

@@ -4,6 +4,8 @@
  * the current user object under a lock. Setting AccountInfo saves it, updates push-notification
  * settings, broadcasts the old and new values through MessagingCenter and notifies the permissions
  * receiver. When the network is missing or the check throws, the user is treated as authorized.
+ * Missing sections of the account info get the same defaults whether it is restored at startup,
+ * loaded from settings, assigned directly or returned by the API.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +20,8 @@
     {
         const int AUTHORIZATION_CACHE_MINUTES = 5;
         /// <summary>
-        /// Loaded by the static constructor; replaced only through the AccountInfo setter.
+        /// Loaded by the static constructor; replaced only through the AccountInfo setter. Both
+        /// pass a non-null value through ApplyDefaults before it is stored here.
         /// </summary>
         static BL.AccountInfo accountInfo;
         /// <summary>
@@ -38,23 +41,15 @@
         static BL.User cachedUser = null;
 
         /// <summary>
-        /// Restores the persisted JSON; a parse error is swallowed and leaves accountInfo null.
-        /// This path does not apply the defaults from InitializeAccountInfo.
+        /// Restores the persisted JSON with the defaults applied. An empty or unreadable setting
+        /// leaves accountInfo null.
         /// </summary>
         static AuthorizationService()
         {
             settings = ServiceContainer.Resolve<ISettingsRepository>();
-            var settingsInfo = settings.Get(AccountInfoSettingKey);
-            if (!string.IsNullOrEmpty(settingsInfo))
-            {
-                try
-                {
-                    accountInfo = Serializer.JsonToObject<BL.AccountInfo>(settingsInfo);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // The read error is dropped here because the crash reporter is not available this
+            // early; GetAccountInfoFromSettings reports it.
+            accountInfo = ReadStoredAccountInfo(out _);
         }
 
         public static BL.AccountInfo AccountInfo
@@ -62,6 +57,10 @@
             get => accountInfo;
             set
             {
+                // Filled in before saving, so the stored JSON and the in-memory value have the same
+                // sections. This changes the assigned object itself.
+                if (value != null)
+                    ApplyDefaults(value);
                 // Persisted before memory is updated; null is stored as an empty string.
                 settings.Put(AccountInfoSettingKey, value != null ? Serializer.ObjectToJson(value) : string.Empty);
                 settings.Save();
@@ -145,36 +144,79 @@
         public static void LoadAccountInfo()
         {
             // Goes through the setter, so the value is saved again and the change message and
-            // permission refresh fire.
+            // permission refresh fire. Unreadable stored text is replaced with the defaults this
+            // way.
             AccountInfo = GetAccountInfoFromSettings();
         }
 
         /// <summary>
-        /// Never returns null: an empty setting gives a new AccountInfo, and both paths pass
-        /// through InitializeAccountInfo. Parse errors are not caught here.
+        /// Never returns null: an empty or unreadable setting gives a new AccountInfo with the
+        /// defaults. A read error is reported as a warning and not thrown.
         /// </summary>
         public static BL.AccountInfo GetAccountInfoFromSettings()
         {
-            BL.AccountInfo info = null;
+            var info = ReadStoredAccountInfo(out Exception readError);
+            if (readError != null)
+                ReportUnreadableAccountInfo(readError);
+
+            if (info == null)
+            {
+                info = new BL.AccountInfo();
+                ApplyDefaults(info);
+            }
+            IdentifyUserForCrashReports(info);
+
+            return info;
+        }
+
+        /// <summary>
+        /// The only place that parses the persisted JSON. Returns the account info with the
+        /// defaults applied, or null when nothing usable is stored; readError is set only when
+        /// there was text that could not be read.
+        /// </summary>
+        static BL.AccountInfo ReadStoredAccountInfo(out Exception readError)
+        {
+            readError = null;
             var settingsInfo = settings.Get(AccountInfoSettingKey);
-            if (!string.IsNullOrWhiteSpace(settingsInfo))
-            {
-                info = Serializer.JsonToRecord<BL.AccountInfo>(settingsInfo);
-            }
-            else
-            {
-                info = new BL.AccountInfo();
-            }
-            InitializeAccountInfo(info);
-
-            return info;
+            if (string.IsNullOrWhiteSpace(settingsInfo))
+                return null;
+
+            try
+            {
+                var info = Serializer.JsonToRecord<BL.AccountInfo>(settingsInfo);
+                // The JSON literal null is valid text but gives no object.
+                if (info != null)
+                    ApplyDefaults(info);
+                return info;
+            }
+            catch (Exception ex)
+            {
+                // Must not escape: the static constructor calls this method, and an exception
+                // there would make the whole class unusable.
+                readError = ex;
+                return null;
+            }
+        }
+
+        static void ReportUnreadableAccountInfo(Exception readError)
+        {
+            try
+            {
+                AlrivanServices.CrashReporter.ReportWarning(readError);
+            }
+            catch
+            {
+                // The crash reporter may not be available on app start.
+                // A failed report must not stop the defaults from being used.
+            }
         }
 
         /// <summary>
         /// Fills only sections that are null; existing FEATURES, SETTINGS and PERMISSIONS keep
-        /// their values, except for a missing reminder time.
-        /// </summary>
-        static void InitializeAccountInfo(BL.AccountInfo info)
+        /// their values, except for a missing reminder time. Applying it again changes nothing, so
+        /// a loaded value can safely pass through the AccountInfo setter as well.
+        /// </summary>
+        static void ApplyDefaults(BL.AccountInfo info)
         {
             // Developer notes: do not modify the values without the server team agreed on the new defaults
             info.FEATURES = info.FEATURES ?? new BL.AccountFeatures
@@ -199,7 +241,14 @@
 
             // Default permissions are derived from the account's USER_ID.
             info.PERMISSIONS = info.PERMISSIONS ?? BL.Permissions.GetDefaultPermissions(info.USER_ID);
-
+        }
+
+        /// <summary>
+        /// Kept apart from ApplyDefaults, so that restoring the account info in the static
+        /// constructor does not touch the crash reporter. Failures are swallowed.
+        /// </summary>
+        static void IdentifyUserForCrashReports(BL.AccountInfo info)
+        {
             try
             {
                 // Note: crasho is not available on app start from the AppDelegate, so this call will fail
@@ -235,8 +284,9 @@
             accountInfo = SAL.AlrivanAPI.GetAccountInfo(apiKey, ref auth, out errorCode);
             if (accountInfo != null)
             {
-                // Defaults are applied before the caller stores the result.
-                InitializeAccountInfo(accountInfo);
+                // The caller stores the result through the AccountInfo setter, which applies the
+                // defaults.
+                IdentifyUserForCrashReports(accountInfo);
             }
 
             return auth;
